In TypeSerializationBinder, both directions of the type name mapping check whether a tag exists and then look the same key up again. In BindToType, the plain tagged case also sits in the last branch, below all the fallback handling. Make each lookup happen once and let the tagged case read first. Written names, resolved types and the UnknownType substitution must stay exactly as they are.

Both overrides answer one question: does this key have a short tag? BindToName asks typeToName.ContainsKey(serializedType) and, on a hit, indexes typeToName with the same key. BindToType does the same with itemNameToType and typeName. The cost is small, but the shape is awkward: the condition and the read are separate statements in different branches, so a reader has to confirm that they use the same map and the same key. BindToName also carries a local, name, whose only job is to hand the value to typeName.

BindToType has a second problem. Its condition is negated, so the try/catch and the UnknownType check are nested inside the first branch, while the simple answer for a tag waits in the else. The method really has two outcomes of very different weight, and the light one should come first. TryGetValue covers both needs, since it reports the hit and delivers the value together. In BindToType I return at once on a hit, which lets the fallback move out one level. In BindToName each branch is only a line or two, so I keep the if/else and pass the typeName out parameter straight to TryGetValue. A shared helper for the two maps would only wrap a single call, with key and value types swapped between the two uses, so I see no gain in one.

Take a type tagged "Table". Today BindToName finds it, reads "Table" into name, sets assemblyName to null and copies name into typeName. With the new lines TryGetValue puts "Table" directly into typeName and the else branch sets assemblyName to null, so the result is identical. Reading "Table" back gives the mapped type either way, and neither form runs the assembly check on it. For an untagged name such as "Old.Missing" that the base binder rejects with a JsonSerializationException, type becomes null and UnknownType is returned, both now and afterwards.

The misses need a little care. A failed TryGetValue writes null into its out argument. In BindToName that null is overwritten by base.BindToName, which receives the same out parameter. In BindToType the variable is assigned again in the try or in the catch before anything reads it. A null key throws ArgumentNullException from ContainsKey and from TryGetValue alike, so that case does not shift. The exception filter and the condition that leads to UnknownType keep their exact form, and the existing comments still describe the code beside them.

The serializer defaults create this binder with its parameterless constructor, and neither that nor any signature is affected. Tests should pin a tagged type in both directions, including the null assembly name. They should also cover an untagged type from the binder's own assembly, one from another assembly, and a name that cannot be resolved, with the last two giving UnknownType.

@@ -108,17 +108,15 @@
         /// <param name="typeName">Имя типа данных</param>
         public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
-            if (!typeToName.ContainsKey(serializedType))
+            if (!typeToName.TryGetValue(serializedType, out typeName))
             {
                 // Types without a tag are written with the default type and assembly names.
                 base.BindToName(serializedType, out assemblyName, out typeName);
             }
             else
             {
-                string name = typeToName[serializedType];
                 // A null assembly name keeps the written type name down to the tag alone.
                 assemblyName = null;
-                typeName = name;
             }
         }
 
@@ -130,29 +128,26 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type type;
+            if (itemNameToType.TryGetValue(typeName, out type))
+            {
+                return type;
+            }
             // Names that are not tags fall back to default resolution.
-            if (!itemNameToType.ContainsKey(typeName))
+            try
             {
-                try
-                {
-                    type = base.BindToType(assemblyName, typeName);
-                }
-                catch (Newtonsoft.Json.JsonSerializationException)
-                {
-                    type = null;
-                }
-                // Resolved types from other assemblies are also replaced, so the JSON can only
-                // create types from this assembly.
-                if (type == null || !IsModelAssemblyType(type))
-                {
-                    // The object is read as an empty UnknownType instead of failing the whole
-                    // read.
-                    return typeof(UnknownType);
-                }
+                type = base.BindToType(assemblyName, typeName);
             }
-            else
+            catch (Newtonsoft.Json.JsonSerializationException)
             {
-                type = itemNameToType[typeName];
+                type = null;
+            }
+            // Resolved types from other assemblies are also replaced, so the JSON can only
+            // create types from this assembly.
+            if (type == null || !IsModelAssemblyType(type))
+            {
+                // The object is read as an empty UnknownType instead of failing the whole
+                // read.
+                return typeof(UnknownType);
             }
             return type;
         }
